Reading the visible Supported Device Categories text rebuilds the whole description string from the bitmap every time, even though the bitmap rarely changes. Each settings display or refresh repeats that work for an identical result. Repeated reads with an unchanged bitmap should be cheap. The text must still follow the bitmap as soon as it changes, and what gets serialized for the cluster must stay as it is.

SupportedDeviceCategoriesText is an expression-bodied property, so every read calls EnumHelper.GetFlagsDescriptionsString on the current bitmap. The comment on the backing field says as much: the text is derived on each read. Turning flags into descriptions probably means walking the enum members and looking up their description attributes, then joining strings, which is a lot of work for a getter. The property is a node setting, so it is probably read whenever settings are displayed or refreshed, while the set of device categories a node can commission hardly ever changes.

The obvious remedy is to keep the last text and clear it whenever the bitmap is assigned. I don't like that here, because attribute updates may well arrive on a different thread from the one reading settings. A reader could build text for the old bitmap, the assignment could clear the stored text, and the reader could then store its old string, leaving a wrong description in place until the next assignment. Building the text eagerly on assignment has another gap: an instance whose bitmap has never been assigned, or one restored by deserialization, would have no text at all.

Instead I keep the bitmap value and its text together in one immutable Tuple, and the getter compares the stored value with the current one. A mismatch, or no stored pair yet, rebuilds the text and replaces the pair. The getter copies both the bitmap and the pair into locals first, so the string it returns always belongs to the bitmap it read. If two readers race, the worst case is that the text is built twice or a pair for an older value is stored, and the next read notices the mismatch and corrects it. Nothing that assigns the bitmap has to know about any of this.

Take a bitmap of 1 read three times in a row. Today the helper runs three times and yields three equal strings; with the pair in place it runs once and the other two reads return the stored string. If the bitmap then becomes 0, the stored value 1 no longer matches, so the next read calls the helper with 0 and returns exactly what it returns today. A fresh instance holds no pair, so its first read also goes through the helper.

The class is [Serializable], so a new field would normally become part of its serialized state. I mark it NonSerialized, which leaves it null after loading and makes the first read rebuild it. The field comment about deriving on each read becomes false and needs rewording. One assumption to check is that the descriptions are fixed rather than dependent on the current culture, since a stored text would not follow a culture switch. A test should pin down that the text matches the helper's result before and after the bitmap changes, and again after a serialization round trip.

@@ -22,10 +22,18 @@
 public class CommissionControlCluster : ClusterBase
 {
     /// <summary>
-    /// Raw bitmap backing the hidden setting; the visible text setting is derived from it on each
-    /// read.
+    /// Raw bitmap backing the hidden setting; the visible text setting is derived from it and
+    /// rebuilt only when the bitmap differs from the one last described.
     /// </summary>
     private SupportedDeviceCategoryBitmap _SupportedDeviceCategories;
+
+    /// <summary>
+    /// The bitmap last described, together with its text. Both are kept in one immutable object so
+    /// that a reader never pairs a text with the wrong bitmap. Not part of the serialized state;
+    /// it is null until the text is first read.
+    /// </summary>
+    [NonSerialized]
+    private Tuple<SupportedDeviceCategoryBitmap, string> _SupportedDeviceCategoriesText;
 
     public CommissionControlCluster(List<AttributeValueObject> attributeValueObjects)
         : base(ClusterId.CommissionControl, "Commission Control", attributeValueObjects)
@@ -94,7 +102,24 @@
     /// Indicates the type of Matter device that is able to be commissioned.
     /// </summary>
     [NodeSettingAttribute(DisplayName = "Supported Device Categories", ReadOnly = true)]
-    public string SupportedDeviceCategoriesText => EnumHelper.GetFlagsDescriptionsString(SupportedDeviceCategories);
+    public string SupportedDeviceCategoriesText
+    {
+        get
+        {
+            // Both are read once into locals, so the returned text always belongs to the bitmap
+            // seen here even if another thread assigns a new one meanwhile.
+            var categories = SupportedDeviceCategories;
+            var described = _SupportedDeviceCategoriesText;
+
+            if (described == null || described.Item1 != categories)
+            {
+                described = Tuple.Create(categories, EnumHelper.GetFlagsDescriptionsString(categories));
+                _SupportedDeviceCategoriesText = described;
+            }
+
+            return described.Item2;
+        }
+    }
 
     /// <summary>
     /// Triggers a request to open a commissioning window from a device making an explicit manual request.
